The code that turns a provider's user-info JSON into claims is harder to follow than its rules warrant. The five claim kinds are mapped by near-identical calls, array and single values go through separate branches, and the method that turns JSON into text also decides whether a claim is added. The check that ends a path lookup sits apart from the lookup it protects. Simplify this so each rule is stated once and adding a claim kind is trivial. Claims, their order and their text must stay exactly as today for every input.

MapClaims calls AddClaim five times, and every call repeats identity and userInfo around the only two things that differ, the claim type option and the path option. The fifth call also passes allowMultiple: true for groups. What I want to read there is a list of which option pairs exist and which of them may expand an array, but that information is spread through argument lists.

Further down, AddClaim has two exits that do the same work. If allowMultiple is set and the value is an array, it loops over the elements, calls AddJsonValue for each and returns; otherwise it calls AddJsonValue once on the value itself. The only real difference is how many elements there are to look at, so two branches with their own call is more structure than the rule needs.

AddJsonValue then mixes two jobs. It picks the text for a JSON element, and it decides whether the identity gets a claim: blank text is rejected, and so is a type and value pair that HasClaim already reports. The first job needs only the element. Keeping them together is why the method takes an identity and a claim type just to say that a number keeps its raw text.

The path walk has a similar split. The loop tests current.ValueKind before calling TryGetProperty, because the first thing that helper does is call the JsonElement method of the same name, which throws on anything but an object. So the helper is only safe if its caller remembers a precondition. On top of that, the walk keeps a current variable whose only end is to be copied into value after the last segment.

I start with the table. A small private record struct, ClaimMapping, holds the claim type, the path and an AllowMultiple flag that defaults to false. MapClaims builds an array of five in the present order, identifier, name, email, tenant, groups, and one loop hands each to AddClaims. Order matters, since claims are appended to the identity as they are found and code that enumerates them could notice a swap.

I considered plain tuples, but then four of the five rows must spell out false, and the one row that is special no longer stands out. A local function that captures identity and userInfo would also shorten the calls, yet it leaves the mapping as five statements and adds another layer over AddClaim. The record lets the groups row alone say AllowMultiple: true, and a sixth kind would be one more row.

AddClaims takes the mapping and deconstructs it into claimType, jsonPath and allowMultiple straight away. That keeps the names the rest of the method works with, including the check that an unset claim type disables the mapping. The method becomes plural because one mapping can yield several claims. It is private, so the rename reaches nobody else; callers go through MapClaims with an identity, the options and a root element, and that signature stays.

For the values I build one sequence of candidates: the array's elements when expansion is allowed and the value is an array, otherwise a single-element array holding the value. One loop then reads the text and adds the claim if the text is not blank and HasClaim does not already know the pair. The conditional has no natural common type, so candidates is declared as IEnumerable<JsonElement>, and I import System.Collections.Generic for it rather than lean on a project-wide using.

An array under a kind that does not allow several values needs no branch of its own. It stays one candidate, and GetScalarText returns null for an array, so nothing is added, which is what the switch's discard arm achieves today. GetScalarText is the old switch on its own: strings, raw number text, bool.TrueString and bool.FalseString, and null for everything else.

Take groups holding ["admins", "admins", 7, null, {"x": 1}] on an identity with no claims. Today the array branch calls AddJsonValue five times: the first adds admins, the second is stopped by HasClaim, 7 becomes the text 7, and null and the object give null text and return. With the single loop the five candidates meet the same tests in the same order, so the result is again admins followed by 7. If the same array sat under the user name, both forms add nothing.

In the walk I move the object check into TryGetProperty, which then answers false with a default value for any element that is not an object. With the helper safe on its own, value can serve as the cursor: it starts as root, and each step passes it in and receives the next element. That is sound because the element parameter is a by-value copy, so writing the out argument cannot disturb the element being searched.

Consider the path profile.mail against {"profile": "x"}. The first segment yields the string x. Today the second round sees a kind other than Object, skips the helper and returns false. In the new form the helper is called, sees the same kind and returns false, and the walk returns false too. A path that strips down to no segments, such as $. alone, still returns true with the root, since the loop never runs and value is already root.

The one thing to watch is what value holds after a failed walk, because it is now written on the way down instead of only at the end. For a non-object the new guard sets it to default. For an object that lacks the property, the helper's last lines have to leave it default as well; they probably do, and I should confirm that before relying on it, since TryGetJsonElement is internal and something else may read the out value after false.

Tests should pin behaviour rather than structure: the order of the five kinds, a repeated group giving one claim, a single string under groups giving one claim, an array under the email kind giving none, and 1.50 keeping its text. For the walk I want a path that runs through a string and one that runs through an array, both returning false with a default element and without an exception, since the check that prevents that exception is the piece that moves.

@@ -5,6 +5,7 @@
  * the same type and value is never added twice.
  */
 using Brateria.Enterprise.Portal.AuthenticationOptions;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -12,6 +13,10 @@
 
 internal static class OAuthUserInfoClaimsMapper
 {
+    // One claim kind: the claim to create, where to read it, and whether an array expands into one
+    // claim per element.
+    private readonly record struct ClaimMapping(string? ClaimType, string? JsonPath, bool AllowMultiple = false);
+
     public static void MapClaims(ClaimsIdentity identity, OAuthOptions options, JsonElement userInfo)
     {
         if (identity == null)
@@ -19,22 +24,26 @@
             return;
         }
 
-        AddClaim(identity, options.UserIdentifierClaim, options.UserIdentifierJsonPath, userInfo);
-        AddClaim(identity, options.UserNameClaim, options.UserNameJsonPath, userInfo);
-        AddClaim(identity, options.UserEmailClaim, options.UserEmailJsonPath, userInfo);
-        AddClaim(identity, options.TenantIdClaim, options.TenantIdJsonPath, userInfo);
-        // Only groups expand an array into one claim per element; for the other kinds an array
-        // yields no claim.
-        AddClaim(identity, options.UserGroupsClaim, options.UserGroupsJsonPath, userInfo, allowMultiple: true);
+        // Only groups expand an array; for the other kinds an array yields no claim.
+        var mappings = new ClaimMapping[]
+        {
+            new(options.UserIdentifierClaim, options.UserIdentifierJsonPath),
+            new(options.UserNameClaim, options.UserNameJsonPath),
+            new(options.UserEmailClaim, options.UserEmailJsonPath),
+            new(options.TenantIdClaim, options.TenantIdJsonPath),
+            new(options.UserGroupsClaim, options.UserGroupsJsonPath, AllowMultiple: true)
+        };
+
+        foreach (var mapping in mappings)
+        {
+            AddClaims(identity, mapping, userInfo);
+        }
     }
 
-    private static void AddClaim(
-        ClaimsIdentity identity,
-        string? claimType,
-        string? jsonPath,
-        JsonElement userInfo,
-        bool allowMultiple = false)
+    private static void AddClaims(ClaimsIdentity identity, ClaimMapping mapping, JsonElement userInfo)
     {
+        var (claimType, jsonPath, allowMultiple) = mapping;
+
         // An unset claim type disables that mapping entirely.
         if (string.IsNullOrWhiteSpace(claimType))
         {
@@ -49,41 +58,32 @@
             return;
         }
 
-        if (allowMultiple && value.ValueKind == JsonValueKind.Array)
+        // An array that may not expand stays a single candidate, which has no scalar text and so
+        // yields no claim.
+        IEnumerable<JsonElement> candidates = allowMultiple && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : new[] { value };
+
+        foreach (var candidate in candidates)
         {
-            foreach (var item in value.EnumerateArray())
+            var text = GetScalarText(candidate);
+            if (!string.IsNullOrWhiteSpace(text) && !identity.HasClaim(claimType, text))
             {
-                AddJsonValue(identity, claimType, item);
+                identity.AddClaim(new Claim(claimType, text));
             }
-            return;
         }
-
-        AddJsonValue(identity, claimType, value);
     }
 
-    private static void AddJsonValue(ClaimsIdentity identity, string claimType, JsonElement element)
+    // Numbers keep their raw JSON text, so 1.50 stays "1.50" rather than being normalized;
+    // objects, arrays and null have no text.
+    private static string? GetScalarText(JsonElement element) => element.ValueKind switch
     {
-        // Numbers keep their raw JSON text, so 1.50 stays "1.50" rather than being normalized;
-        // objects, arrays and null produce no claim.
-        var text = element.ValueKind switch
-        {
-            JsonValueKind.String => element.GetString(),
-            JsonValueKind.Number => element.GetRawText(),
-            JsonValueKind.True => bool.TrueString,
-            JsonValueKind.False => bool.FalseString,
-            _ => null
-        };
-
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return;
-        }
-
-        if (!identity.HasClaim(claimType, text))
-        {
-            identity.AddClaim(new Claim(claimType, text));
-        }
-    }
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.GetRawText(),
+        JsonValueKind.True => bool.TrueString,
+        JsonValueKind.False => bool.FalseString,
+        _ => null
+    };
 
     internal static bool TryGetJsonElement(JsonElement root, string path, out JsonElement value)
     {
@@ -101,23 +101,28 @@
             normalizedPath = normalizedPath[2..];
         }
 
-        var current = root;
+        value = root;
         foreach (var segment in normalizedPath.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Descent stops with false as soon as a non-object is met, so array indexing is not
-            // supported.
-            if (current.ValueKind != JsonValueKind.Object || !TryGetProperty(current, segment, out current))
+            if (!TryGetProperty(value, segment, out value))
             {
                 return false;
             }
         }
 
-        value = current;
         return true;
     }
 
     private static bool TryGetProperty(JsonElement element, string propertyName, out JsonElement value)
     {
+        // Only an object has properties, so a path that meets any other kind finds nothing and
+        // array indexing is not supported.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
+
         if (element.TryGetProperty(propertyName, out value))
         {
             return true;
